While a dialog is open, it checks the yes key and then the cancel key on every single frame, even though almost every frame passes with nothing being pressed. A dialog can sit open for minutes while someone reads or fills it in, so this is constant per-frame work with no result. Please make frames without a new key press as close to free as possible. Confirming and cancelling from the keyboard must behave as they do today, including yes winning when both keys go down in the same frame.

The hot path here is `Update`, which Unity calls once per frame on every enabled dialog. Today it reads `CommonControlsConstants.YesKey`, calls `IsDown()` on it, and when that is false does the same with `CancelKey`. The negative case is therefore the most expensive one: only when yes is not down does the second test run, and a quiet frame always pays for both. Since quiet frames are nearly all frames, the cost sits exactly where nothing happens.

What I want is a single question that rules out a quiet frame before either key is looked at. Unity already has it in `Input.anyKeyDown`, which is true only in the frame where some key or mouse button is first pressed. `Update` can ask that and do nothing more when the answer is false. The two existing tests then move unchanged into a private `HandleKeyPress`, so that the method Unity calls each frame stays tiny and the ordering rule sits beside the branches it describes.

The gate is correct only if `IsDown()` reports a press in the frame it happens, not a key being held. The existing comment speaks of both keys that "go down in the same frame", which fits that reading. The behaviour fits too: if it reported held keys, a dialog whose `OnYes` leaves it open would confirm again on every frame while the key stayed down. The body of `IsDown()` should still be checked before merging, along with whether it reads the same `Input` class, which it probably does. If a key definition also involves a modifier, the gate still holds, as long as the final key press is what makes it true.

I considered `Input.anyKey`, which is true for as long as anything is held. It would be the choice if `IsDown()` followed held keys, but it lets every frame through while somebody drags with the mouse or keeps a key pressed, which is common in a dialog with input fields. I also considered keeping the two key definitions in fields. That saves only the reads, leaves both `IsDown()` calls in every quiet frame, and would go stale if the bindings can change at run time. Switching the component off between presses is no option either, because `OnDisable` clears `CancelEvent` and the subscribers would be lost.

Take a frame in which nothing is pressed. Under the present lines `YesKey.IsDown()` gives false, `CancelKey.IsDown()` gives false, and neither handler runs, after two key tests. Under the new lines `Input.anyKeyDown` gives false and `Update` ends there, with the same outcome after one query. Now take a frame in which both keys go down together. Today the first test gives true and only `OnYes` runs. With the gate, `anyKeyDown` is true, `HandleKeyPress` makes the same first test, and again only `OnYes` runs.

A frame with an unrelated press, such as a letter typed into a field or a mouse click, passes the gate and then makes both key tests, so it costs one query more than today. That lasts for one frame per press, which is a fair price for the quiet frames around it. A cancel key that is held down passes the gate in its first frame and, unless something else is pressed, is not looked at again until it is released and pressed anew.

Nothing changes for derived dialogs. `Update` keeps its name and stays public, `OnYes` and `OnCancel` are reached under the same conditions, and those dialogs that override `OnCancel` and call the base version still get that call from the cancel key. The header comment does need attention, since it says that the keys are polled each frame, and that stops being true.

A play mode test should pin down four cases: yes alone reaches `OnYes` once, cancel alone reaches `OnCancel` once, both in one frame reach only `OnYes`, and an unrelated key reaches neither. A fifth, with a key held over several frames, would confirm the assumption about `IsDown()`.

@@ -1,7 +1,8 @@
 /*
  * Base for modal dialogs that live under a ModalDialogsBase container. Initialization wires a
- * child named CancelButton, showing goes through the container, and the yes and cancel keys are
- * polled each frame. CancelEvent subscribers are dropped whenever the dialog hides or is disabled,
+ * child named CancelButton, and showing goes through the container. Each frame makes one check for
+ * a new press of any kind, and the yes and cancel keys are tested only when there is one.
+ * CancelEvent subscribers are dropped whenever the dialog hides or is disabled,
  * so they must subscribe again for every showing.
  */
 using System;
@@ -44,14 +45,11 @@
 
         public void Update()
         {
-            // Yes is checked first, so if both keys go down in the same frame only OnYes runs.
-            if (CommonControlsConstants.YesKey.IsDown())
+            // Almost every frame passes without a new press, so a single query rules those out
+            // before either key is looked at.
+            if (Input.anyKeyDown)
             {
-                OnYes();
-            }
-            else if (CommonControlsConstants.CancelKey.IsDown())
-            {
-                OnCancel();
+                HandleKeyPress();
             }
         }
 
@@ -82,6 +80,21 @@
 
         private ModalDialogsBase _dialogs;
 
+        // Called only in frames where some key or mouse button went down. The press may have
+        // nothing to do with the dialog, so both keys still have to be tested here.
+        private void HandleKeyPress()
+        {
+            // Yes is checked first, so if both keys go down in the same frame only OnYes runs.
+            if (CommonControlsConstants.YesKey.IsDown())
+            {
+                OnYes();
+            }
+            else if (CommonControlsConstants.CancelKey.IsDown())
+            {
+                OnCancel();
+            }
+        }
+
         protected override void OnDisable()
         {
             base.OnDisable();
